The finished-placement panel only behaves on its first showing. If it is hidden or shown again while its timed sequence is running, the old sequence carries on: clicks unlock too early, effects start on a hidden panel, and two league glows can pile up. If it is shown again after a completed run, the previous league icon and effects are there from the start. Each showing should begin from the panel's initial look, run its own sequence once, and accept clicks only when that sequence allows it. Hiding the panel should end the sequence. A first, uninterrupted showing must stay as it is.

Show(true) starts a chain of timers. The first one calls Activate, and Activate schedules three more: the icon swap, the clip at index 2, and the release of _bInProgress. None of these callbacks knows which call to Show it belongs to. They act on whatever state the panel has when they fire, so the whole sequence is only right if Show(true) happens once and nothing interrupts it.

The second half of the problem is that Activate only ever switches things on. It activates _unrankedBreakingVFX, the icon object and _endResultVFX, overwrites the icon's sprite, and instantiates an entry of _GlowVFX under the icon. Nothing puts any of that back. The opening clip, index 1, is played in Awake, which Unity runs once per object, so a reopened panel does not get it again either.

Take two calls to Show(true) one second apart. At present both first timers fire, so Activate runs twice, one second apart. The first run clears _bInProgress two seconds after its own Activate, which is only one second after the second Activate, and a click then leaves the scene early. Both icon callbacks also instantiate a glow, so the icon ends up with two children. With the new code the first run's timer finds a newer _runId and returns. Activate runs once, clicks open two seconds after it, and there is one glow.

Now take a panel that finishes its sequence for a rating of 1200, is hidden, and is shown again for 1500. Today the text reads 1500 at once, but the icon, its old sprite, the old glow and the end effect are already on screen, because hiding the parent leaves the children's own active flags alone. When the icon timer fires, the sprite is replaced and a second glow joins the first. Afterwards the children are back in their starting state before the panel becomes active, and only the glow for 1500 appears.

The direct cure for the timers would be to cancel them, but SetTimer is used here without keeping any result, and I do not want to assume it offers a handle. A counter inside the panel is enough. Show increments _runId, each callback remembers the value it was scheduled under, and a mismatch means the run is over. A plain boolean would not do, because a second Show would set it again and the first run's callbacks would pass the check.

Activate's timers go through one small helper, SetRunTimer, so the check is written once there. The timer in Show keeps its direct call to RWUtils.SetTimer because it passes false as a third argument and the others do not. I do not know that the default is the same, so folding it into the helper might alter its timing behaviour. It carries the same comparison inline.

For the visual state I considered forcing the icon and both effect objects inactive at the top of Show. That assumes the scene has them inactive to begin with, and the icon may well start visible with some unranked picture. Recording the real state just before each step touches it avoids the guess. SwitchOn stores the previous activeSelf, the icon callback stores the previous sprite, and the new glow is paired with a Destroy. Replaying these newest first returns every object to where the scene had it.

This also protects the first showing. The list of restore steps is empty then, so RestoreStartState does nothing, and _bShownBefore is still false, so the opening clip is left to Awake. Restoring happens before SetActive, so old effects do not get enabled for a moment when the panel comes back. The opening clip has to come after SetActive, since an Animation on an inactive object does not play.

Hiding needs one more piece of care. Once stale timers are ignored, the unlock timer of an interrupted run never clears _bInProgress. If Show(false) left the flag alone, a panel made active again by some other route would refuse clicks for good. So the flag follows bShow_: true when showing, false when hiding. A hidden panel should not receive clicks anyway, and the next Show(true) locks it again.

There is a related window at the end. Clicks are released at TIME_BEFORE_ENABLE_CLICK, while the clip at index 2 starts a quarter of a second later. If the panel is destroyed in between, that callback would reach for an Animation that no longer exists, provided the timers outlive the panel, which they probably do. Advancing _runId in OnDestroy closes this with the same mechanism.

Failure behaviour should not move. SwitchOn reads activeSelf before anything else, so an unassigned _unrankedBreakingVFX still throws inside the try block and is logged with the same prefix, and the unlock timer is still scheduled after it. While restoring, I check that the object still exists, because an effect may destroy itself when it finishes, and that must not stop Show from opening the panel. Destroy on a glow that is already gone is harmless.

Callers need nothing new. The end-game code assigns MyParams with a Params instance and the manager holds a reference to the panel; Show, SetParams and Params keep their signatures. The league is still looked up from rating_After when the icon timer fires. I still have to check whether any present flow shows the panel twice within one scene, but Show takes a boolean and invites exactly that use.

Tests should pin down four cases: a single showing with its usual order of clip, icon and unlock; two quick showings, expecting one glow and no unlock before the second run's own; a hide before Activate, expecting no effect to become active; and a full run followed by a reopening, expecting the original sprite and active flags until the new icon timer fires. It is also worth looking at the reopened panel in the editor, because the clip at index 1 only resets the properties it animates, and anything else moved by the other two clips would stay where they left it.

@@ -2,9 +2,12 @@
  * Shows the result once placement matches are finished: it prints the new rating, plays a sound,
  * and then swaps in the league icon and effects for that rating. Show(true) reads the static
  * MyParams, so that field must be set first; otherwise the last rating stays, which starts at
- * 1000. Clicks reload the multiplayer scene, but they are ignored while _bInProgress is set. Show
- * sets that flag, and Activate clears it two seconds later. Animations are played by index into
- * the names gathered in Awake.
+ * 1000. Clicks reload the multiplayer scene, but they are ignored while _bInProgress is set.
+ * Show(true) sets that flag, and Activate clears it two seconds later. Animations are played by
+ * index into the names gathered in Awake.
+ *
+ * Every call to Show starts a new run: timers left over from an earlier run do nothing, and
+ * whatever that run switched on, swapped or spawned is put back first. Show(false) ends the run.
  */
 namespace EndGame
 {
@@ -37,6 +40,19 @@
         private Animation anim;
         private List<string> animNames = new List<string>();
         private long rating_After = 1000;
+        /// <summary>
+        /// Number of the current run. A timer remembers the number it was set under and is ignored
+        /// once the two differ.
+        /// </summary>
+        private int _runId;
+        /// <summary>
+        /// True after the first Show(true). Awake has played the opening clip for that one only.
+        /// </summary>
+        private bool _bShownBefore;
+        /// <summary>
+        /// Undoes what the current run has changed in the scene, in the order the changes were made.
+        /// </summary>
+        private readonly List<Action> _restoreSteps = new List<Action>();
 
         private void Awake()
         {
@@ -47,6 +63,12 @@
             RWUtils.RWPlay(anim, animNames, 1);
         }
 
+        private void OnDestroy()
+        {
+            // Pending timers must not touch the destroyed panel.
+            _runId++;
+        }
+
         private void OnClick()
         {
             // Blocks the scene change until Activate's unlock timer has fired.
@@ -66,17 +88,25 @@
 
         public void Show(bool bShow_)
         {
+            // From here on the timers of an earlier run are ignored. That includes its unlock
+            // timer, so the flag has to be cleared here when the panel is hidden.
+            int runId_ = ++_runId;
+            _bInProgress = bShow_;
+            // Done before activating, so that old effects are not enabled again for a moment.
+            RestoreStartState();
             gameObject.SetActive(bShow_);
             if(bShow_)
             {
+                // Needs an active object, so it cannot be part of RestoreStartState.
+                if(_bShownBefore) RWUtils.RWPlay(anim, animNames, 1);
+                _bShownBefore = true;
                 SetParams(MyParams);
-                _bInProgress = true;
                 // The rating text is set right away, before the league icon appears.
                 RWUtils.RWSetText(_textMesh_rating, rating_After, "1");
                 PlaySound_PlacementCompleted_League();
                 // Activate runs after a delay, so the text and sound come first and the icon
                 // sequence follows.
-                RWUtils.SetTimer(TIME_BEFORE_SWITCHING_ICON + 0.4f, () => { Activate(); }, false);
+                RWUtils.SetTimer(TIME_BEFORE_SWITCHING_ICON + 0.4f, () => { if(runId_ == _runId) Activate(); }, false);
             }
         }
         
@@ -92,26 +122,29 @@
             try
             {
                 RWUtils.RWPlay(anim, animNames, 0);
-                _unrankedBreakingVFX.SetActive(true);
-                RWUtils.SetTimer(TIME_BEFORE_SWITCHING_ICON, () =>
+                SwitchOn(_unrankedBreakingVFX);
+                SetRunTimer(TIME_BEFORE_SWITCHING_ICON, () =>
                 {
                     RWUtils.Do(_icon, "1", x =>
                     {
-                        x.gameObject.SetActive(true);
+                        SwitchOn(x.gameObject);
                         
                         // The league is derived from rating_After at the moment the timer fires,
                         // not when Show was called.
                         League title = League.GetLeagueByRating(rating_After);
+                        Sprite startSprite_ = x.sprite;
+                        _restoreSteps.Add(() => { x.sprite = startSprite_; });
                         x.sprite = TexturesStorageManager.GetLeagueIcon(title.name);
 
-                        _endResultVFX.SetActive(true);
+                        SwitchOn(_endResultVFX);
                         
                         // Casts the league's name to int to index _GlowVFX, so the list order must
                         // match that enum and cover every value it can take.
                         var _vfx = Instantiate(_GlowVFX[(int) title.name], _icon.gameObject.transform);
+                        _restoreSteps.Add(() => { Destroy(_vfx); });
                     });
                 });
-                RWUtils.SetTimer(TIME_BEFORE_ENABLE_CLICK + 0.25f, () =>
+                SetRunTimer(TIME_BEFORE_ENABLE_CLICK + 0.25f, () =>
                 {                    
                     RWUtils.RWPlay(anim, animNames, 2);
                 });
@@ -122,13 +155,50 @@
             }
             // Scheduled outside the try block, so clicks are still unlocked if setting up the
             // animations or effects throws.
-            RWUtils.SetTimer(TIME_BEFORE_ENABLE_CLICK, () =>
+            SetRunTimer(TIME_BEFORE_ENABLE_CLICK, () =>
             {
                 _bInProgress = false;
             });
         }
 
         /// <summary>
+        /// Sets a timer that only fires its action if the current run is still the current one.
+        /// </summary>
+        private void SetRunTimer(float delay_, Action action_)
+        {
+            int runId_ = _runId;
+            RWUtils.SetTimer(delay_, () =>
+            {
+                if(runId_ != _runId) return;
+                action_();
+            });
+        }
+
+        /// <summary>
+        /// Activates the object and remembers its previous state for RestoreStartState.
+        /// </summary>
+        private void SwitchOn(GameObject target_)
+        {
+            bool bWasActive_ = target_.activeSelf;
+            _restoreSteps.Add(() =>
+            {
+                // An effect may have destroyed itself after it finished.
+                if(target_ != null) target_.SetActive(bWasActive_);
+            });
+            target_.SetActive(true);
+        }
+
+        private void RestoreStartState()
+        {
+            // Newest first, so each object ends in the state it had before the run.
+            for(int i = _restoreSteps.Count - 1; i >= 0; i--)
+            {
+                _restoreSteps[i]();
+            }
+            _restoreSteps.Clear();
+        }
+
+        /// <summary>
         /// Carries the rating after the match into the panel through MyParams.
         /// </summary>
         public class Params
